The round-trip construction and the search carry the same logic in several copies. Links are pruned by two near-identical loops, a list of the second leg's nodes is built but not used in joining the legs, and the neighbour check tests one condition twice. A reached end is also put back at the tail of the open list just so it can be found again after the loop. Please simplify this so that each rule is stated once and can be changed safely. Routes, distances and the cases where no route is found must stay exactly as they are.

The pruning rule is the heart of the round trip: after a leg is found, any link with both ends on that leg is withheld from the next search. Today this rule is written out twice, once against path1 and once against path2, each time as a backward loop with two nested Contains tests and a RemoveAt. The two copies agree, but nothing keeps them in agreement. If someone decides that a link with one end on the leg should also go, they have to find and alter both loops, and a miss makes the second and third legs follow different rules without any compile error.

The surrounding code makes the duplication harder to see. Between the two pruning loops sits path23, a list filled with every node of path2 and then stripped of its first element. When the final route is assembled, the code goes back to path2 and starts its loop at index 1, which does the same skipping again. So path23 does work that leads nowhere, and a reader has to check that before understanding what the block is for.

I want the rule in one small helper, LinksOutside, which takes a list of links and a route and returns the links that do not join two nodes of that route. It filters into a new list instead of removing in place. That matters because the caller's vLink must keep its links: the present comments say that links is a copy for exactly this reason. Since the helper never alters its argument, both calls can start from vLink directly, and the copy inside the second pruning step is no longer needed.

Starting from vLink both times also preserves a detail that is easy to break. The last leg is pruned against path2 only, not against path1 as well, and the present code gets there by rebuilding links from the full list before the second loop. Had I passed the already pruned links to the helper, the third search would avoid the first leg too, and some round trips that succeed today would come back without a route. The comment that explains this stays true, so I keep it beside the call.

As an example, take path1 as [0,4,2] and a link list of 0–4, 4–2, 0–2 and 4–5. The present loop walks backwards, keeps 4–5 because 5 is not on the leg, and removes the other three, the direct 0–2 link included. The filter tests the same two memberships with the same conjunction and also leaves only 4–5. Removal by index keeps the survivors in their relative order, and so does Where, so the next search sees its links in the same sequence. That order can probably decide between routes of equal cost, so I would not want to disturb it.

Joining the legs is the other part of that block. The three copying loops become a list constructed from path1, path2 without its first node, and path3 without its first and last. The example in the comment there still holds: with [0,4,2], [2,5,3] and [3,6,0], the loops today add 0, 4, 2, then 5, 3, then 6. With Skip and Take, path2 contributes [5,3], and path3 contributes one element after its first, since its count of 3 minus 2 is 1, so the result is again [0,4,2,5,3,6].

The boundary here is a third leg of a single node, which arises when i3 equals i1. The present loop runs from 1 while the index is below Count minus 1, which is 0, so it adds nothing. In the new form Take receives minus 1, and LINQ treats a non-positive count as an empty sequence, so nothing is added either. In that case the route still ends with i1, because it is the last node of path2. That is how it behaves now, and I am not going to alter it under the heading of a simplification.

I considered flattening the nested conditions in the constructor into early returns as well. They decide when the stored path stays null, and with the loops gone the nesting holds only a handful of statements. Rewriting the conditions would touch every remaining line for a small gain, so I leave them as they are and concentrate on the repeated logic.

In the search itself, the neighbour check looks up the node in open and in v, and under each lookup it repeats the comparison of p.ke with totalDistance and the same continue. Then it tests both indices again in order to remove the node. What this says is simple: if the neighbour is already known and its estimate is no worse, leave it alone; otherwise take it out of whichever list holds it. One condition joining the two Contains calls says that directly. List.Remove does nothing when the item is absent, so the guards around the removals can go.

The comparison stays at less than or equal, so a tie still leaves the earlier parent in place, as the comment above it promises. Suppose p.ke is 5 and the neighbour sits in v. A totalDistance of 5 leads to continue in both forms, while 4 takes the node out of v and goes on to set its parent and kd. A node in neither list passes the condition whatever its p.ke holds. The cost is an occasional extra linear scan at removal, which I accept, as these are plain lists that are already searched linearly for every neighbour.

The way a reached end leaves the loop is indirect. When the chosen node is end, the code has just removed it from open, adds it back at the tail and breaks. After the loop, a non-empty open is read as success, and the tail element is used both for the distance and as the starting point for reading the route back. Open therefore serves as a result flag as well as a work list, and a comment above the loop is needed to explain it.

I would rather finish where the answer is known. At that point end is the current node, so distance can take o[end].kd, and the route can be read back and returned at once. The walk through the parent indices moves into RouteTo, with its protection against a parent chain that loops now part of the while condition. Falling out of the loop then has one meaning, that open ran empty, and the method sets distance to 0 and returns null. I kept the out parameter, because the distance is part of what this method promises and dropping it would be a separate decision.

The existing example covers this path too. With links 0–1 at cost 1 and 1–2 at cost 2, going from 0 to 2, the old code puts 2 back into open, reads a kd of 3 from it and walks 2, 1, 0 into [0,1,2]. The new code reads the same 3 from o[end] and makes the same walk. When start equals end, the kd is 0 and the parent is -1, so RouteTo returns just [start]. RouteTo always collects at least the node it is given, so a found route is never empty.

Tests should pin down results and not structure. I would cover a round trip whose legs give [0,4,2,5,3,6], and one where the only way back from i3 uses a link of the first leg, which must still succeed because the last search is pruned against path2 alone. I would also check that the caller's link list has the same contents after construction, that an unreachable end gives null, that i3 equal to i1 gives today's result, and that two routes of equal cost resolve to the same one as before. The comment above the loop has to change too, since it describes end being moved to the tail of open, which no longer happens.

@@ -32,48 +32,19 @@
             // null.
             if (path1 != null && path1.Count >= 2)
             {
-                // links is a copy of the caller's vLink list, so links removed here stay in it
-                // after construction.
-                for (var i = links.Count - 1; i >= 0; --i)
-                {
-                    var n = links[i];
-                    // A link is dropped only when both its ends lie on path1, so path2 can still
-                    // cross nodes of path1 but cannot use a link joining two of them.
-                    if (path1.Contains(n.iNode1))
-                    {
-                        if (path1.Contains(n.iNode2))
-                        {
-                            links.RemoveAt(i);
-                        }
-                    }
-                }
+                // LinksOutside returns a new list, so links pruned here stay in the caller's vLink
+                // list. path2 can still cross nodes of path1 but cannot use a link joining two of
+                // them.
+                links = LinksOutside(vLink, path1);
 
                 var path2 = FindPath(vNode, links, i2, i3);
                 if (path2 != null)
                 {
                     if (path2.Count > 0)
                     {
-                        var path23 = new List<int>();
-                        for (var i = 0; i < path2.Count; ++i)
-                        {
-                            path23.Add(path2[i]);
-                        }
-
-                        path23.RemoveAt(0);
                         // links is rebuilt from the full vLink list, so the last leg is pruned
                         // only against path2, not against path1.
-                        links = new List<ILink>(vLink);
-                        for (var i = links.Count - 1; i >= 0; --i)
-                        {
-                            var n = links[i];
-                            if (path2.Contains(n.iNode1))
-                            {
-                                if (path2.Contains(n.iNode2))
-                                {
-                                    links.RemoveAt(i);
-                                }
-                            }
-                        }
+                        links = LinksOutside(vLink, path2);
 
                         // By now links with both ends on path2 are removed, so path3 avoids the
                         // previous leg.
@@ -84,21 +55,9 @@
                             // and path3 also drops its last node i1 so the start is not repeated.
                             // Example: path1 [0,4,2], path2 [2,5,3] and path3 [3,6,0] give
                             // [0,4,2,5,3,6].
-                            this.path = new List<int>();
-                            for (var i = 0; i < path1.Count; ++i)
-                            {
-                                this.path.Add(path1[i]);
-                            }
-
-                            for (var i = 1; i < path2.Count; ++i)
-                            {
-                                this.path.Add(path2[i]);
-                            }
-
-                            for (var i = 1; i < path3.Count - 1; ++i)
-                            {
-                                this.path.Add(path3[i]);
-                            }
+                            this.path = new List<int>(path1);
+                            this.path.AddRange(path2.Skip(1));
+                            this.path.AddRange(path3.Skip(1).Take(path3.Count - 2));
                         }
                     }
                 }
@@ -152,8 +111,8 @@
             // start keeps kd = ke = 0, so it is expanded first; if start equals end the result is
             // [start] with distance 0.
             open.Add(start);
-            // When end is chosen for expansion it is moved to the tail of open and the loop stops,
-            // so a reached end sits at the tail of open.
+            // The search returns as soon as end is chosen for expansion; the loop itself ends only
+            // when open runs empty.
             while (open.Count > 0)
             {
                 var s = -1;
@@ -174,8 +133,8 @@
                 open.RemoveAt(s);
                 if (nodeIndexCurrent == end)
                 {
-                    open.Add(end);
-                    break;
+                    distance = o[end].kd;
+                    return RouteTo(o, end);
                 }
 
                 var currentNode = o[nodeIndexCurrent];
@@ -195,33 +154,13 @@
                         // A neighbour that is already open or expanded changes only when the new
                         // estimate is strictly lower. An expanded node that improves is taken out
                         // of v and reopened.
-                        var u = open.IndexOf(e);
-                        if (u >= 0)
+                        if ((open.Contains(e) || v.Contains(e)) && p.ke <= totalDistance)
                         {
-                            if (p.ke <= totalDistance)
-                            {
-                                continue;
-                            }
+                            continue;
                         }
 
-                        var j = v.IndexOf(e);
-                        if (j >= 0)
-                        {
-                            if (p.ke <= totalDistance)
-                            {
-                                continue;
-                            }
-                        }
-
-                        if (u >= 0)
-                        {
-                            open.RemoveAt(u);
-                        }
-
-                        if (j >= 0)
-                        {
-                            v.RemoveAt(j);
-                        }
+                        open.Remove(e);
+                        v.Remove(e);
 
                         p.parent = nodeIndexCurrent;
                         p.kd = previousDistance;
@@ -234,30 +173,34 @@
             }
 
             distance = 0;
-            if (open.Count > 0)
-            {
-                // Example: with links 0–1 (cost 1) and 1–2 (cost 2), start 0 and end 2, the
-                // parents give 2→1→0, so cd becomes [0,1,2] and distance is 3.
-                distance = o[open[open.Count - 1]].kd;
-                var node = open[open.Count - 1];
-                var cd = new List<int>();
-                while (node >= 0)
-                {
-                    // The walk stops if the parent chain loops back to a node already collected.
-                    if (cd.Contains(node))
-                    {
-                        break;
-                    }
-
-                    cd.Insert(0, node);
-                    node = o[node].parent;
-                }
-
-                return cd;
-            }
-
             // null means open ran empty before end was expanded.
             return null;
+        }
+
+        /// <summary>
+        /// Reads the route that ends at node back through parent indices, first node first.
+        /// Example: parents 2→1→0 give [0,1,2].
+        /// </summary>
+        private static List<int> RouteTo(List<NodeInfo> o, int node)
+        {
+            var cd = new List<int>();
+            // The walk also stops if the parent chain loops back to a node already collected.
+            while (node >= 0 && !cd.Contains(node))
+            {
+                cd.Insert(0, node);
+                node = o[node].parent;
+            }
+
+            return cd;
+        }
+
+        /// <summary>
+        /// A new list of the links that do not join two nodes of route. A link with only one end
+        /// on route is kept.
+        /// </summary>
+        private static List<ILink> LinksOutside(List<ILink> links, List<int> route)
+        {
+            return links.Where(n => !(route.Contains(n.iNode1) && route.Contains(n.iNode2))).ToList();
         }
 
         public interface INode
